When a public method on EmailValidator is renamed or its parameters change, the matching entry in EmailValidatorMethods silently becomes null, or settles on a different overload that merely accepts the same argument types. The mistake then surfaces far away, wherever the entry is used. Make such a mismatch fail at the first use of the class, with an error giving the method name and parameter types that were expected. One missing method may make the whole set unavailable. Entries that match exactly today must stay the same.

The static constructor fills thirteen fields, each from its own call to Type.GetMethod with a name and a Type array. Nothing looks at the results. The comment above the first lookups even states the consequence: when no method matches, GetMethod returns null and the field stays null. The class therefore initialises cleanly with a hole in it, and whoever reads that field later gets a null with no hint of which signature went missing. Since the lookups are strings and type arrays, the compiler cannot catch a drift between them and EmailValidator.

There is a second, quieter gap. The same comment says that the lookup matches only methods whose parameters are exactly the given types, but the two-argument GetMethod goes through the default binder, which falls back to any overload the types can convert to. Suppose the IList overload of ValidateEmails were widened to take IEnumerable. Today the lookup with typeof(IList) would return the IEnumerable method, because an IList is an IEnumerable, and the field named for the list form would hold something else. A null check alone would miss this, so the new lookup also has to be strict about types.

I want one private helper, FindMethod, that does the lookup and refuses to return null. It passes Public, Instance and Static, the same flags the short GetMethod overload uses by default, plus ExactBinding to rule out the conversions. Comparing GetParameters by hand would also work, but the flag says the same thing in one word. Checking the fields after they are all filled is another option, but by then the name and types are no longer at hand and would have to be repeated. With a params array the lookups also lose their array noise, and the local validatorType has no further use.

Take ValidateEmails with string and char[]. If that overload exists, the old call and the new one both return the same MethodInfo, since an exact match wins in either case. If the delimiter parameter became a string, the present line stores null in ValidateEmailsStringWithDelimitersMethod and carries on. The new line throws a MissingMethodException reading "EmailValidator has no public method ValidateEmails(String, Char[])." In the IEnumerable example above, the message ends in ValidateEmails(IList) instead of a wrong method being stored.

Because the throw happens inside a static constructor, the runtime wraps it: the first access sees a TypeInitializationException with the MissingMethodException as its inner exception, and later accesses in the same application domain fail too. So one missing method takes all thirteen fields down, where today the other twelve would still work. I accept that, because a mismatch here is a programming error that should be found on the first run, not something to limp past. Only the first mismatch is named, so several broken signatures come to light one at a time. The field names and types do not change, so code reading them should compile as before.

The header comment should state the new guarantee, and the remark about null fields has to go since it would be false. A test should read every field and assert that its method name and parameter types are the expected ones. That also confirms that all thirteen signatures really exist exactly as written, which I still have to check against EmailValidator, since a lookup that only succeeds today through a conversion would now throw. The failure path is harder to reach, because the target type is fixed; calling the private helper through reflection with a made-up name would pin the message.

@@ -3,7 +3,8 @@
  * in a static read-only field, so the lookup happens once rather than per use. A name plus an
  * exact parameter-type array picks each entry, which separates the many ValidateEmails and
  * ValidateTextFile overloads. All fields are filled together in the static constructor before any
- * of them can be read.
+ * of them can be read. A method that cannot be found stops that constructor with an error naming
+ * it, so no field is ever left null.
  */
 using System;
 using System.Collections;
@@ -28,31 +29,43 @@
 	public static readonly MethodInfo GetMailExchangeRecordsMethod;
 
 	/// <summary>
+	/// Finds the public method whose parameters are exactly these types, in this order, and throws
+	/// when there is none, so a changed signature is reported by name.
+	/// </summary>
+	private static MethodInfo FindMethod(string name, params Type[] parameterTypes)
+	{
+		// Without ExactBinding the default binder also accepts overloads the types convert to.
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.ExactBinding;
+		MethodInfo method = typeof(EmailValidator).GetMethod(name, flags, null, parameterTypes, null);
+		if (method == null)
+		{
+			string types = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+			throw new MissingMethodException("EmailValidator has no public method " + name + "(" + types + ").");
+		}
+		return method;
+	}
+
+	/// <summary>
 	/// The runtime runs this once per application domain, before the first field access, so readers
 	/// never see a partly filled set.
 	/// </summary>
 	static EmailValidatorMethods()
 	{
-		Type validatorType = typeof(EmailValidator);
-
-		// Type.GetMethod with a Type array matches only public methods whose parameters are
-		// exactly these types, and returns null when none match, so changing a signature leaves
-		// the field null.
-		ValidateMethod = validatorType.GetMethod("Validate", new Type[] { typeof(string) });
-		ValidateTextFileWithDelimitersMethod = validatorType.GetMethod("ValidateTextFile", new Type[] { typeof(string), typeof(char[]) });
-		ValidateTextFileMethod = validatorType.GetMethod("ValidateTextFile", new Type[] { typeof(string) });
+		ValidateMethod = FindMethod("Validate", typeof(string));
+		ValidateTextFileWithDelimitersMethod = FindMethod("ValidateTextFile", typeof(string), typeof(char[]));
+		ValidateTextFileMethod = FindMethod("ValidateTextFile", typeof(string));
 		// The overloads share a name, so only the type array tells them apart. For example, {
 		// typeof(string) } picks the one-argument string form, while adding typeof(char[]) picks
 		// the delimiter form.
-		ValidateEmailsListMethod = validatorType.GetMethod("ValidateEmails", new Type[] { typeof(IList) });
-		ValidateEmailsStringWithDelimitersMethod = validatorType.GetMethod("ValidateEmails", new Type[] { typeof(string), typeof(char[]) });
-		ValidateEmailsStringMethod = validatorType.GetMethod("ValidateEmails", new Type[] { typeof(string) });
-		ValidateEmailsDataSetWithNamesMethod = validatorType.GetMethod("ValidateEmails", new Type[] { typeof(DataSet), typeof(string), typeof(string) });
-		ValidateEmailsDataSetMethod = validatorType.GetMethod("ValidateEmails", new Type[] { typeof(DataSet) });
-		ValidateEmailsDataTableWithColumnMethod = validatorType.GetMethod("ValidateEmails", new Type[] { typeof(DataTable), typeof(string) });
-		ValidateEmailsDataTableMethod = validatorType.GetMethod("ValidateEmails", new Type[] { typeof(DataTable) });
-		ValidateEmailsDataReaderWithFieldMethod = validatorType.GetMethod("ValidateEmails", new Type[] { typeof(IDataReader), typeof(string) });
-		ValidateEmailsDataReaderMethod = validatorType.GetMethod("ValidateEmails", new Type[] { typeof(IDataReader) });
-		GetMailExchangeRecordsMethod = validatorType.GetMethod("GetMailExchangeRecords", new Type[] { typeof(string) });
+		ValidateEmailsListMethod = FindMethod("ValidateEmails", typeof(IList));
+		ValidateEmailsStringWithDelimitersMethod = FindMethod("ValidateEmails", typeof(string), typeof(char[]));
+		ValidateEmailsStringMethod = FindMethod("ValidateEmails", typeof(string));
+		ValidateEmailsDataSetWithNamesMethod = FindMethod("ValidateEmails", typeof(DataSet), typeof(string), typeof(string));
+		ValidateEmailsDataSetMethod = FindMethod("ValidateEmails", typeof(DataSet));
+		ValidateEmailsDataTableWithColumnMethod = FindMethod("ValidateEmails", typeof(DataTable), typeof(string));
+		ValidateEmailsDataTableMethod = FindMethod("ValidateEmails", typeof(DataTable));
+		ValidateEmailsDataReaderWithFieldMethod = FindMethod("ValidateEmails", typeof(IDataReader), typeof(string));
+		ValidateEmailsDataReaderMethod = FindMethod("ValidateEmails", typeof(IDataReader));
+		GetMailExchangeRecordsMethod = FindMethod("GetMailExchangeRecords", typeof(string));
 	}
 }
